Let an event in the store's goods file be given as plain days. Today eventStartTime and eventEndTime are understood only when written with hours, minutes and seconds. A bare day such as "7-3-2015" counts as unreadable, so the goods silently lose their bonus, or get it too early when only the start is a bare day. A day alone should be accepted for either value: a start day counts from its first moment, and an end day includes the whole of that day. Times written in full must keep their exact meaning, and unreadable text must still give no time.

Both event values go through ParseTime, which tries exactly one format, "d-M-yyyy H:m:s", and ignores whether the attempt succeeds. When the text has no time part, TryParseExact fails and leaves DateTime.MinValue in the out variable, and that goes into the goods. Nothing signals the failure, so whoever writes a bare day in the file gets a define that looks normal but carries a useless date.

The effect depends on which value is short. The store screen tests now >= eventStartTime && now <= eventEndTime. If the end is "7-3-2015", it becomes DateTime.MinValue and the test can never pass, so the bonus never appears. If only the start is a bare day, say "5-3-2015" with an end of "7-3-2015 23:59:59", the start becomes DateTime.MinValue and the test passes at once, well before the fifth of March. That second case is worse, because the window opens early instead of staying shut.

Accepting the day form is easy for the start: parsing "5-3-2015" with "d-M-yyyy" gives midnight at the beginning of that day, which is what a start day means. The end is different. Midnight at the beginning of the seventh would close the window just as the last day opens, and a person who writes an end day almost certainly means that day to count. So the two values need different readings of the same text, and I give the end its own small method, ParseEndTime, and leave ParseTime for the start.

I considered handing TryParseExact an array of both formats. That is shorter, but it does not say which format matched, and the end needs to know. Guessing from a zero time of day would be wrong: "7-3-2015 0:0:0" is a legitimate explicit end at midnight and has to stay there. So ParseEndTime tries the day format first, stretches the result only when that format matches, and otherwise falls back to ParseTime. The formats cannot both match one text, since one requires a time part and the other has no room for it.

The last moment of the day deserves care. The store's comparison includes the end value, so returning the next midnight would let one instant of the following day in, and 23:59:59 would drop the final fraction of a second. Adding TimeSpan.TicksPerDay - 1 ticks lands on the last representable instant of the same day. It also avoids a trap: someone may write "31-12-9999" to mean an event without an end, and stepping forward a whole day before stepping back would run past DateTime.MaxValue and throw. Adding the ticks in one go gives exactly that maximum.

With start "5-3-2015" and end "7-3-2015", the present lines store DateTime.MinValue twice. The new ones store 5 March 2015 00:00:00 and 7 March 2015 at one tick before midnight, so all three days count. With "5-3-2015 9:0:0" the first attempt in ParseTime succeeds as it does now and the result is 9:00 on that day. An end of "7-3-2015 20:0:0" fails the day format, goes on to ParseTime, and stays 20:00.

Text that fits neither format, such as "31-2-2015" or "soon", still ends as DateTime.MinValue, because the second failed attempt sets the out variable the same way. A null string makes TryParseExact return false rather than throw, so that path holds too. I keep the null provider on every attempt, so the day form follows the current culture just as the full form does. The comments that speak of a single fixed format become false and need rewording, and the class summary should tell whoever edits the file about the short form.

A test should pin down the bare start day, the bare end day with its last tick, an explicit midnight end that is not stretched, "31-12-9999" as an end without an exception, and an impossible date giving DateTime.MinValue for both values. One thing still has to be checked outside the code: game versions already installed will probably go on treating a bare day as unreadable, so goods files that reach them should keep the full form until those versions are gone.

@@ -1,7 +1,8 @@
 /*
  * Loads the store's goods through the AS_DataTable base. Parse builds the goods from the "goods"
  * array in file order and swaps the finished array into GoodsList in one step. Find scans that
- * array for a product id string. Event start and end times are read with one fixed format.
+ * array for a product id string. Event start and end times are read either in full or as a bare
+ * day; a bare end day covers the whole of that day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 /// The store's goods, in display order. JSON: {"goods":[{"id":"..","Name":"..","price":90,
 /// "count":5,"OneTime":0,"special":0,"type":1,"eventStartTime":"d-M-yyyy H:m:s",
 /// "eventEndTime":"..","BonusDes":".."}]}
+/// Both event times may also be given as a bare day, "d-M-yyyy". The event then runs from the
+/// first moment of the start day to the last moment of the end day.
 /// </summary>
 public class AS_ShopDefine : AS_DataTable<AS_ShopDefine>
 {
@@ -53,7 +56,7 @@
 					case "special": define.special = p.Value.Number != 0; break;
 					case "type": define.type = (int)p.Value.Number; break;
 					case "eventStartTime": define.eventStartTime = ParseTime (p.Value.Str); break;
-					case "eventEndTime": define.eventEndTime = ParseTime (p.Value.Str); break;
+					case "eventEndTime": define.eventEndTime = ParseEndTime (p.Value.Str); break;
 					case "BonusDes": define.BonusDes = p.Value.Str; break;
 					}
 				}
@@ -63,14 +66,34 @@
 		GoodsList = list.ToArray ();
 	}
 
-	// The game's time format; an unreadable time gives DateTime.MinValue (no bonus window).
+	// The game's time format, and its short form that names only a day.
+	const string TimeFormat = "d-M-yyyy H:m:s";
+	const string DayFormat = "d-M-yyyy";
+
+	// Reads a full time, or a bare day as the first moment of that day. An unreadable time gives
+	// DateTime.MinValue.
 	DateTime ParseTime (string text)
 	{
 		DateTime time;
-		// The result of TryParseExact is ignored. On failure it sets time to DateTime.MinValue.
 		// The null provider means the current culture is used.
-		DateTime.TryParseExact (text, "d-M-yyyy H:m:s", null, DateTimeStyles.None, out time);
+		if (!DateTime.TryParseExact (text, TimeFormat, null, DateTimeStyles.None, out time)) {
+			// The result of this second try is ignored. On failure it sets time to
+			// DateTime.MinValue.
+			DateTime.TryParseExact (text, DayFormat, null, DateTimeStyles.None, out time);
+		}
 		return time;
+	}
+
+	// Like ParseTime, but a bare day gives the last moment of that day, so that the end day
+	// itself still belongs to the event. A full time is never moved, not even midnight.
+	DateTime ParseEndTime (string text)
+	{
+		DateTime day;
+		if (DateTime.TryParseExact (text, DayFormat, null, DateTimeStyles.None, out day)) {
+			// Added in one step: going to the next day first would overflow on 31-12-9999.
+			return day.AddTicks (TimeSpan.TicksPerDay - 1);
+		}
+		return ParseTime (text);
 	}
 
 	/// <summary>
